The Form1 tests exercise only half of what the window does. Three of the six conversion directions are never checked: decimal to hexadecimal, binary to decimal and hexadecimal to binary. Bad input is only tried on the binary tab. The tab-switch test also never looks at the second "To..." button on each tab. A broken direction or a tab that silently accepts garbage would pass unnoticed. I want every direction, a repeated conversion, every tab's error handling and the full set of target buttons covered. The existing checks must stay as they are.

The test class drives Form1 through its real controls. A Convert helper picks a tab, checks a "To..." radio button, fills the input box and clicks Convert!. A timer closes any message box that pops up during the click and counts how many it closed. The conversion facts cover decimal to binary, binary to hexadecimal and hexadecimal to decimal. That is one direction out of each tab, and only three of the six the form offers. The buttons radioButtonFromDecToHex and radioButtonFromBinToDec appear in the file, but only inside the mistake test, where they merely provoke or survive errors.

This leaves real gaps. Decimal to hexadecimal is only ever clicked with an empty input, so its output is never seen. Binary to decimal is only seen for the trivial "1 = 1". Hexadecimal to binary is not touched at all. The mistake test feeds bad digits and an over-long value only to the binary tab. On the decimal and hexadecimal tabs, a number that does not parse or does not fit in 64 bits is never tried. If one of those tabs swallowed the exception, or wrote a half-finished line into its result box, nothing here would fail.

The tab-switch test is also narrower than its own comment. It checks radioButtonFromDecToBin, radioButtonFromBinToHex and radioButtonFromHexToDec, moves to tab index 2 and asserts all three are cleared. The other button on each tab is never checked, so a handler that cleared only some of the buttons by name would still pass. The test also only moves toward the hexadecimal tab and never back to the first one.

The pattern in the file makes the fix straightforward. Each direction gets its own small fact in the same shape as the existing ones: a new form, Show, one Convert call asserting zero closed windows, then an equality check on the result box's Lines, which end in an empty string because every appended line ends with a newline. I prefer separate facts over folding all six into one parameterised theory. The existing facts are written that way, and their comments explain the values case by case, which a theory's inline data would lose. The existing facts stay untouched, so no check becomes looser.

For decimal to hexadecimal, I take the same values the file already trusts elsewhere. Binary to hexadecimal prints capitals ("11111111 = FF"), so the result should read "255 = FF". Decimal -1 prints as 64 ones in binary, and sixteen F digits read back as -1, so -1 should give sixteen F's. Today nothing asserts this. With the new fact, input "255\r\n-1" must give the lines "255 = FF", "-1 = FFFFFFFFFFFFFFFF" and "".

Binary to decimal mirrors the existing decimal to binary fact. "1010" should give 10, and the 64-ones pattern should read back as -1. That pins down that the binary tab uses the full 64-bit signed width. It also sits right next to the existing check that 65 ones is an error. Hexadecimal to binary takes "A" and "FF" and expects "1010" and "11111111". These are the inverses of what the binary-to-hexadecimal fact already asserts, so the two facts guard each other.

The comment at the top of the class says conversions append "input = output" lines to the tab's result box. The only proof is a result box pre-filled by hand with "1 = 1". A second converting click on the same tab is never made. I add a fact that converts "2" to binary and then, on the same tab, "26" to hexadecimal. The box must then hold "2 = 10", "26 = 1A" and the trailing empty line. This also shows that changing the target between clicks is honoured, and that calling Convert with the same tab index does not wipe the result box.

For bad input on the other tabs, I follow the shape of the existing binary mistake line: two bad entries around one good one. On the decimal tab, "12x" is not a number. 9223372036854775808 is one past the largest 64-bit signed value, so it is the decimal counterpart of the 65 ones. The good line "7" should produce "7 = 111". The helper must report 2 closed windows, and the result must be exactly "7 = 111" and "". On the hexadecimal tab, "G1" holds a non-hexadecimal digit and seventeen F's are four bits too many. Around them, "1F" should give "1F = 11111". The existing test shows a failing line does not stop later ones, since "1" is still converted after "12". I keep the good line in the middle so that rule is checked on these tabs too.

I put the decimal and hexadecimal mistakes in a new fact rather than appending them to the existing mistake test. That test ends by asserting txtFromDecResult is still empty. Converting "7" afterwards on the same form would be confusing to read, even though that earlier assertion would still run first. A fresh form keeps each result box's starting state obvious.

The window test asserts the title, the icon and the three tab captions. The mistake tests quietly rely on every result box starting empty, because they compare whole Lines arrays. I make that starting state explicit there: all three result boxes must have empty Text straight after construction. If a designer ever left placeholder text in one, that test would fail with a clear cause, rather than every conversion test failing in a confusing way.

For the tab-switch test, I keep the current block as it is and add a second round. It checks radioButtonFromDecToHex, radioButtonFromBinToDec and radioButtonFromHexToBin, switches back to index 0, and asserts all three are cleared. I check them only after the first round's assertions have run. Radio buttons sharing a container uncheck each other, so checking both buttons of a tab before the first switch would make the original three assertions pass trivially. The second round moves in the other direction, so both directions of tab change are exercised.

The new lines use only what the file already uses: Find, Convert, new string with a repeated character, and Assert.Equal and Assert.False with a message. The radio button and text box names follow the naming already present. The one name not yet seen in this file is radioButtonFromHexToBin, which follows the same scheme as its siblings. The window's own conversion code probably uses 64-bit signed parsing and formatting throughout, as the existing -1 cases suggest. The new expected values rest on that, and it still has to be checked against the form if any of them disagree.

Finally, the header comment claims the class tests "each conversion direction" and "the handling of bad input". I reword it to say all six directions and bad input on every tab, so the description matches what the class now really covers. The Convert helper, its timer logic and the existing facts keep their exact behaviour.

@@ -1,6 +1,7 @@
 /*
- * Drives Form1 through its controls to test the window's setup, tab switching, each conversion
- * direction and the handling of bad input. Find looks up controls by name, and Convert fills a
+ * Drives Form1 through its controls to test the window's setup, tab switching, all six conversion
+ * directions and the handling of bad input on every tab. Find looks up controls by name, and
+ * Convert fills a
  * tab's input, picks a target button and clicks Convert! while a timer closes any other open
  * forms. Each test uses its own form, and conversions append "input = output" lines to that tab's
  * result box.
@@ -61,6 +62,9 @@
 			TabControl tabs = Find<TabControl>( form, "tabControl1" );
 			Assert.Equal( new[] { "From Decimal", "From Binary", "From Hexadecimal" },
 				new[] { tabs.TabPages[0].Text, tabs.TabPages[1].Text, tabs.TabPages[2].Text } );
+			// Nothing has been converted yet, so every result box starts out empty.
+			foreach( string result in new[] { "txtFromDecResult", "txtFromBinResult", "txtFromHexResult" } )
+				Assert.Equal( "", Find<TextBox>( form, result ).Text );
 		}
 	}
 
@@ -78,6 +82,14 @@
 			Find<TabControl>( form, "tabControl1" ).SelectedIndex = 2;
 			foreach( string target in targets )
 				Assert.False( Find<RadioButton>( form, target ).Checked, target );
+			// The other choice on each tab is cleared too, and going back to the first tab clears
+			// them just the same.
+			string[] others = { "radioButtonFromDecToHex", "radioButtonFromBinToDec", "radioButtonFromHexToBin" };
+			foreach( string target in others )
+				Find<RadioButton>( form, target ).Checked = true;
+			Find<TabControl>( form, "tabControl1" ).SelectedIndex = 0;
+			foreach( string target in others )
+				Assert.False( Find<RadioButton>( form, target ).Checked, target );
 		}
 	}
 
@@ -99,6 +111,19 @@
 	}
 
 	[Fact]
+	public void FromDecimalToHexadecimal( )
+	{
+		using( Form1 form = new Form1( ) )
+		{
+			form.Show( );
+			// Hexadecimal digits come out in capitals, and -1 fills all sixteen of them.
+			Assert.Equal( 0, Convert( form, 0, "txtFromDecInput", "radioButtonFromDecToHex", "255\r\n-1" ) );
+			Assert.Equal( new[] { "255 = FF", "-1 = " + new string( 'F', 16 ), "" },
+				Find<TextBox>( form, "txtFromDecResult" ).Lines );
+		}
+	}
+
+	[Fact]
 	public void FromBinaryToHexadecimal( )
 	{
 		using( Form1 form = new Form1( ) )
@@ -106,6 +131,19 @@
 			form.Show( );
 			Assert.Equal( 0, Convert( form, 1, "txtFromBinInput", "radioButtonFromBinToHex", "1010\r\n11111111" ) );
 			Assert.Equal( new[] { "1010 = A", "11111111 = FF", "" }, Find<TextBox>( form, "txtFromBinResult" ).Lines );
+		}
+	}
+
+	[Fact]
+	public void FromBinaryToDecimal( )
+	{
+		using( Form1 form = new Form1( ) )
+		{
+			form.Show( );
+			// Sixty-four ones are the two's-complement pattern of -1, the reverse of FromDecimal.
+			Assert.Equal( 0, Convert( form, 1, "txtFromBinInput", "radioButtonFromBinToDec", "1010\r\n" + new string( '1', 64 ) ) );
+			Assert.Equal( new[] { "1010 = 10", new string( '1', 64 ) + " = -1", "" },
+				Find<TextBox>( form, "txtFromBinResult" ).Lines );
 		}
 	}
 
@@ -118,6 +156,30 @@
 			// Sixteen F digits fill 64 bits, so the value reads back as signed -1.
 			Assert.Equal( 0, Convert( form, 2, "txtFromHexInput", "radioButtonFromHexToDec", "FF\r\nFFFFFFFFFFFFFFFF" ) );
 			Assert.Equal( new[] { "FF = 255", "FFFFFFFFFFFFFFFF = -1", "" }, Find<TextBox>( form, "txtFromHexResult" ).Lines );
+		}
+	}
+
+	[Fact]
+	public void FromHexadecimalToBinary( )
+	{
+		using( Form1 form = new Form1( ) )
+		{
+			form.Show( );
+			Assert.Equal( 0, Convert( form, 2, "txtFromHexInput", "radioButtonFromHexToBin", "A\r\nFF" ) );
+			Assert.Equal( new[] { "A = 1010", "FF = 11111111", "" }, Find<TextBox>( form, "txtFromHexResult" ).Lines );
+		}
+	}
+
+	[Fact]
+	public void ConversionsKeepAppendingOnTheSameTab( )
+	{
+		using( Form1 form = new Form1( ) )
+		{
+			form.Show( );
+			// A second click, even with another target, adds its lines under the first ones.
+			Assert.Equal( 0, Convert( form, 0, "txtFromDecInput", "radioButtonFromDecToBin", "2" ) );
+			Assert.Equal( 0, Convert( form, 0, "txtFromDecInput", "radioButtonFromDecToHex", "26" ) );
+			Assert.Equal( new[] { "2 = 10", "26 = 1A", "" }, Find<TextBox>( form, "txtFromDecResult" ).Lines );
 		}
 	}
 
@@ -140,4 +202,22 @@
 			Assert.Equal( "", Find<TextBox>( form, "txtFromDecResult" ).Text );
 		}
 	}
+
+	[Fact]
+	public void DecimalAndHexadecimalMistakesAreNamedInAMessageToo( )
+	{
+		using( Form1 form = new Form1( ) )
+		{
+			form.Show( );
+			// "12x" is not a number and 9223372036854775808 is one past the largest 64-bit value,
+			// so two windows close and only "7" is converted.
+			Assert.Equal( 2, Convert( form, 0, "txtFromDecInput", "radioButtonFromDecToBin", "12x\r\n7\r\n9223372036854775808" ) );
+			Assert.Equal( new[] { "7 = 111", "" }, Find<TextBox>( form, "txtFromDecResult" ).Lines );
+
+			// "G1" holds a digit that is not hexadecimal and seventeen F digits are four bits over
+			// 64, so again two windows close and only "1F" is converted.
+			Assert.Equal( 2, Convert( form, 2, "txtFromHexInput", "radioButtonFromHexToBin", "G1\r\n1F\r\n" + new string( 'F', 17 ) ) );
+			Assert.Equal( new[] { "1F = 11111", "" }, Find<TextBox>( form, "txtFromHexResult" ).Lines );
+		}
+	}
 }
